The keyed JSON accessors are meant to be tolerant, yet reading a field from a node that turns out to be an array or a bare value throws. They should give the same empty result as for a missing field, so an unexpected reply shape from one deployment cannot break the UI.

The class summary promises that a field missing from one deployment never throws into the UI, but Str, Long, Bool, Obj and List keep that promise only when the node is null or an object. All five read through node?[key], and the string indexer on JsonNode first insists that the node is a JsonObject. On a JsonArray or a JsonValue it raises InvalidOperationException before any of the pattern checks or fallbacks run. The null-conditional operator covers an absent node, not one of the wrong shape.

Take a body that parses to []. Today Str with the key message throws, and so do the other four. With the new lines Str gives "", Long gives 0, Bool gives false, Obj gives a fresh empty object and List gives an empty sequence. A body that is just the JSON string "Bad Request" behaves the same way: Bool with the key ok throws now and returns false afterwards. ApiClient already catches JsonException for a framework 400 page, but an InvalidOperationException is not one, so a body that is valid JSON of another shape would probably slip past that handler.

I put the lookup in one private helper, Field, which casts to JsonObject and yields null when the cast fails. Every accessor already turns a null field into its empty result, so nothing else in their expressions has to move. Catching the exception in each accessor would be noisier and could hide unrelated faults. Going through At is tempting, but it takes a dotted path, so a key that itself contains a dot would start to mean something different; Field passes the key on whole.

For objects the results stay as they are, including Str rendering a non-string field through ToString. The only difference a caller notices is a default where there used to be an exception, and I widen the summary to say so. A test should run all five accessors against an array, a string value and a number value, and also pin a literal key such as a.b on an object, so that nobody later folds Field into the path lookup.

@@ -3,27 +3,35 @@
 namespace Lorbenia.Core.Net;
 
 /// <summary>
-/// Tolerant accessors: a field missing from one deployment must never throw into the UI.
+/// Tolerant accessors: a field missing from one deployment, or an array or bare value
+/// where an object was expected, must never throw into the UI.
 /// </summary>
 public static class Json
 {
+    /// <summary>
+    /// One field by its literal key; null when the node is no object. The indexer of
+    /// JsonNode itself throws on arrays and values, so every keyed accessor reads here.
+    /// </summary>
+    private static JsonNode? Field(JsonNode? node, string key) =>
+        (node as JsonObject)?[key];
+
     public static string Str(this JsonNode? node, string key) =>
-        node?[key] is JsonValue v && v.TryGetValue<string>(out var s) ? s : node?[key]?.ToString() ?? "";
+        Field(node, key) is JsonValue v && v.TryGetValue<string>(out var s) ? s : Field(node, key)?.ToString() ?? "";
 
     public static long Long(this JsonNode? node, string key) =>
-        node?[key] is not JsonValue v ? 0
+        Field(node, key) is not JsonValue v ? 0
             : v.TryGetValue<long>(out var l) ? l
             : v.TryGetValue<double>(out var d) ? (long)d
             : long.TryParse(v.ToString(), out var p) ? p : 0;
 
     public static bool Bool(this JsonNode? node, string key) =>
-        node?[key] is JsonValue v && v.TryGetValue(out bool b) && b;
+        Field(node, key) is JsonValue v && v.TryGetValue(out bool b) && b;
 
     public static JsonObject Obj(this JsonNode? node, string key) =>
-        node?[key] as JsonObject ?? new JsonObject();
+        Field(node, key) as JsonObject ?? new JsonObject();
 
     public static IEnumerable<JsonObject> List(this JsonNode? node, string key) =>
-        (node?[key] as JsonArray)?.OfType<JsonObject>() ?? Array.Empty<JsonObject>();
+        (Field(node, key) as JsonArray)?.OfType<JsonObject>() ?? Array.Empty<JsonObject>();
 
     /// <summary>A dotted path down the tree; null the moment something is missing.</summary>
     public static JsonNode? At(this JsonNode? node, string path)
